When an RFID scan picks up several tags at once, the model listener looks up only the first tag, yet the result it reports carries the codes of all of them. A user who sweeps a shelf of different tools is offered models for one tag, with no hint that the rest were never looked up. Pages should be able to opt in to having every tag in the scan looked up, with the models gathered into one result and a model that several tags lead to listed once. Barcode scans, and pages that do not opt in, must behave as they do today.

An RFID reader naturally delivers several tags in one scan, and `ProcessRfids` copies them all into `rfids`. That list goes to `GetItems`, which passes only `codes.FirstOrDefault()` to `SearchModels`. The full list then goes to `RaiseItemsScannedEvent`, so the event names every tag while its items come from one. That mismatch is the gap: a handler has no way to tell that the other tags were never searched.

Take a scan of "A" and "B", where the search for "A" finds model 7 and the search for "B" would find models 7 and 9. Under the present lines there is one call, for "A", and the result holds model 7 only. Model 9 never appears, although "B" is among the reported codes. If "A" finds nothing, the outcome is worse: the result is empty even though "B" would have given two models.

I don't want to switch every listener to the wider search. Two pages, for draft requisitions and draft returns, already build this listener and subscribe to both `SingleItemScanned` and `ItemsScanned`. A longer list could change what their users see after a scan, and each extra tag costs another request. A public property, `SearchAllRfids`, which is false unless set, leaves them as they are. I prefer it to another constructor argument because the constructor already takes three booleans in a row and a fourth would be easy to misplace.

The choice belongs in `ProcessRfids`, since it concerns RFID scans only. I build a second list, `searchedRfids`, which is either the whole of `rfids` or its first entry through `Take(1)`. `GetItems` then has a simpler job, which is to search every code it is given. The barcode path always hands over a list with a single barcode, so it still makes exactly one call and needs no flag. The alternative, a boolean parameter on `GetItems`, would make the barcode path state something that means nothing to it.

The property is read before `Task.Run`, not inside the task. The lookup runs in the background, and a page might change the setting while it is in progress. Reading it up front means each scan follows the setting that was in force when the tags arrived. The event still receives `rfids`, so the reported codes are the same with the option on or off.

Merging needs some care. Two tags on tools of the same model would otherwise list that model twice, which is noise in a picker and would also turn a single result into a multiple one. I skip a model whose `Id` was already found by an earlier code. I compare only against earlier codes, by remembering `result.Count` before each search's models are added. If one search returns the same model twice, today's lines keep both, and a scan with a single searched code has to go on doing that. A blanket `Distinct` or grouping at the end would quietly change it.

With the option set, the example gives two calls. "A" contributes model 7. For "B", one model is already held, so model 7 is skipped and model 9 is added, leaving 7 then 9. Without the option, `searchedRfids` holds only "A" and the result is model 7, as now. If both tags lead only to model 7, the result has one entry, so the handling for a single result that follows the search sees one model and not two copies.

Some edges fall out of this shape. A null answer for one tag moves on to the next tag, so it no longer decides the whole scan. An empty tag list stays empty through `Take(1)`, just as it would unchanged. The searches run one after another inside the same `LoadingIndicator`, so the user sees one busy period. Running them in parallel would be faster, but it would send a burst of requests for a large sweep and would need extra work to keep the order of tags. I also don't know whether the search service is safe to call concurrently, and that would have to be checked first.

One cost remains. If a search throws partway through, the models already gathered for that scan are lost, because the exception leaves `GetItems`. A failing search ends the lookup today as well, so I leave that alone, but more requests do mean more chances for it. The property's summary should mention the request per tag so that a page author can weigh it.

Tests should pin the default first: tags "A" and "B" with the option unset make one search, for "A", and the event still carries both codes. With it set, they should check both searches in tag order, the shared model listed once, a null answer for the first tag still yielding the second tag's models, and a repeat inside a single search being kept. A barcode scan should make one search whichever way the option is set.

@@ -1,7 +1,9 @@
 /*
  * Looks up item models rather than single items for each scan. As in ItemScannerListener, scans
  * from the base ScannerListener go to GetItems on a background task, and the result count picks
- * NoResults, SingleItemScanned or ItemsScanned. The search uses only the first code of a scan.
+ * NoResults, SingleItemScanned or ItemsScanned. A barcode scan searches its one barcode. An RFID
+ * scan searches only its first tag, unless SearchAllRfids is set: then every tag is searched and
+ * the models are gathered into one result, without repeating a model that an earlier tag found.
  * ToScannedItemModel converts each model found, turning its one-letter item type into a type name.
  * A single unique result is recorded through the tracking service. RaiseSingleScan stays at its
  * default of false, so single results reach ItemsScanned unless the caller sets it.
@@ -33,6 +35,17 @@
         public event EventHandler<ItemsScannedEventArgs> ItemsScanned;
 
         /// <summary>
+        /// When true, every tag of an RFID scan is searched and the models found are combined into
+        /// one result, in the order of the tags. A model that several tags lead to is listed once.
+        /// When false, which is the default, only the first tag is searched.
+        /// </summary>
+        /// <remarks>
+        /// Each tag costs one search request, and the requests run one after another. Barcode scans
+        /// are not affected.
+        /// </remarks>
+        public bool SearchAllRfids { get; set; }
+
+        /// <summary>
         /// The base constructor runs with its defaults: barcodes and RFIDs are both listened for,
         /// and scanning waits until Start, StartBarcode or StartRfid is called.
         /// </summary>
@@ -55,13 +68,17 @@
 
         protected override void ProcessRfids(object sender, ScannedRfIdsEventArgs e)
         {
-            // Already free of blanks and duplicates; only its first entry is searched, but all
-            // entries are reported as Codes.
+            // Already free of blanks and duplicates; all entries are reported as Codes, whether or
+            // not they are searched.
             var rfids = new List<string>(e.Rfids);
+
+            // Decided here rather than in the task, so that a scan follows the setting that was in
+            // force when its tags arrived.
+            var searchedRfids = SearchAllRfids ? rfids : rfids.Take(1).ToList();
  
             Task.Run(async () =>
             {
-                var result = await GetItems(rfids, ScanSource.RfId);
+                var result = await GetItems(searchedRfids, ScanSource.RfId);
                 RaiseItemsScannedEvent(sender, rfids, result, ScanType.Rfid);
             });
         }
@@ -89,16 +106,28 @@
 
             using (new LoadingIndicator())
             {
-                // Only the first code is searched, so RFID tags "A" and "B" search for "A" alone;
-                // the boolean argument is true on every call.
-                var searchResult = await _searchService.SearchModels(codes.FirstOrDefault(), true);
-
-                if (searchResult != null)
-                {
+                // Every code passed in is searched, one after another; the boolean argument is true
+                // on every call.
+                foreach (var code in codes)
+                {
+                    var searchResult = await _searchService.SearchModels(code, true);
+
+                    if (searchResult == null)
+                        continue;
+
+                    // Only models found by earlier codes count as repeats; whatever a single search
+                    // returns is kept as it is.
+                    var earlierCount = result.Count;
+
                     // Each returned model becomes one ScannedItemModel, in the order the search
                     // returned them.
                     foreach (var searchItem in searchResult)
-                        result.Add(ToScannedItemModel(searchItem));
+                    {
+                        var item = ToScannedItemModel(searchItem);
+
+                        if (!result.Take(earlierCount).Any(earlier => earlier.Id == item.Id))
+                            result.Add(item);
+                    }
                 }
             }
 
